A step carries three nullable flags for its Submit, Approve and Reject buttons, three optional button strings and a nullable direct approval flag. Nothing on the step says what an unset flag or a blank string means, or that direct approval only makes sense where approving is supported. Every screen has to settle that for itself and can settle it differently. Let callers ask the step which buttons it supports, whether it can be approved directly, and which caption to show given a default text. The serialized format and the existing raw values must stay as they are.

The step is a plain data contract. For its buttons it carries SubmitString, ApprovalString and RejectString, read from submitBtn, approveBtn and rejectBtn, and beside them flags such as SubmitBool, a Nullable<bool> read from submitBool. DirectApproval is another Nullable<bool>. All of these are raw wire values, and the class gives no combined answer to the question a task screen really has: which buttons do I draw, and what do I write on them?

The cause of the awkwardness is the third state. SubmitBool can be true, false or null, and its summary only says that it indicates whether the step supports the button. A caller cannot put it straight into an if statement, so it has to choose between comparing with true, comparing with false, or reading Value, which throws InvalidOperationException on null. The first two disagree exactly when the flag is unset, so two screens can show different buttons for the same step.

DirectApproval has a second problem on top of that. Its summary says approvers should be able to approve without opening the task or submitting the form, which presumes that the step can be approved at all. That support lives in a separate flag, ApprovalBool, and nothing ties the two together. Code that looks only at DirectApproval offers a shortcut for an action the step may not support.

The strings have a milder form of the same trouble. They are described as the configured string for a button, and a string member can be null when nothing is configured, or empty if the sender writes it that way. A caller using the null-coalescing operator covers the first case and still draws a button with no text in the second.

I want the answers on the step itself, since every input is already there. SupportsApprove, SupportsReject and SupportsSubmit turn the nullable flags into plain bools, CanApproveDirectly combines DirectApproval with SupportsApprove, and three caption methods return the configured string or a default handed in by the caller. The class gains no state; everything is computed when asked, so the answers follow the setters in whatever order a serializer or an object initializer fills them.

For null I choose false. The flags state that a step supports something, and an absent statement is no support, so the cautious reading is not to offer the button. This is a decision and not something the contract spells out, so I write it into the summaries. A caller that must tell unset from false still has the raw nullable properties.

The obvious alternative is to make the flags non-nullable, or to have the string getters substitute a default. I reject both. The same properties are what gets serialized, so a null would turn into false, or an empty string into a made-up caption, the next time the object is written out. The repository server side also builds StepDC objects with an initializer, so changing the property types could break its assignments. Separate members leave the wire values alone.

The new properties have no DataMember attribute. On a type marked with DataContract that keeps them out of the serialized form, which is the same behaviour the comment above the last two properties already describes for CreatedBy and DateCreated. That comment speaks of these two and sits directly above them, so it stays correct. I do add a few lines to the class summary, because a reader who meets unserialized members among the serialized ones should learn at once that they are derived.

The captions are methods and not properties because the default text belongs to the caller. The step has no access to localized resources in these lines, and a hard-coded English word in a data contract would be wrong for any other language. The fallback is returned as given, even when it is null; I see no reason to throw over a label. The rule for what counts as not configured is shared by all three through one small private helper, so the buttons cannot drift apart. A configured string is returned without trimming, since whoever configured it may have meant it that way.

Take a step with DirectApproval true and ApprovalBool null. Today a check of DirectApproval against true succeeds and the shortcut appears. With the new member, SupportsApprove is false, so CanApproveDirectly is false. Set ApprovalBool to true and both become true. With DirectApproval null and ApprovalBool true, the approve button is supported but the shortcut is not. Now take SubmitString as an empty string: coalescing with "Submit" yields the empty string, while GetSubmitCaption("Submit") yields "Submit". If SubmitString is "Send order", the method returns "Send order".

I keep captions and support independent. GetRejectCaption returns a text even when SupportsReject is false, because returning null there would mix two questions and surprise a caller who only wants the label, for instance for a history entry. Whether existing screens should move over to the new members is a separate matter; they probably test the raw flags today, and that keeps working, because no existing property changes its type, name or value.

A test should pin down the three states of each flag, with null and false both giving false and only true giving true. It should cover the combinations of DirectApproval and ApprovalBool, where only true with true allows direct approval. For captions it should cover null, empty, blanks only and a real string, on each of the three methods, so that a mix-up between the approve and reject strings would show. Last, it should serialize a filled step and check that none of the derived names appear in the output, since that is the promise the class summary makes.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One node of the process graph. Id is the value that TransitionDC.SourceStepId and
     /// TargetStepId point to.
+    /// The Supports members, CanApproveDirectly and the caption methods are derived from the
+    /// serialized button settings. They have no DataMember attribute and are not part of the
+    /// contract.
     /// </summary>
     [DataContract(Name = "step", Namespace = "")]
     public class StepDC
@@ -77,6 +80,14 @@
         [DataMember(Name = "directApproval")]
         public Nullable<bool> DirectApproval { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the step can be approved directly: DirectApproval is
+        /// true and the step supports the “Approve” button. An unset value counts as false.
+        /// </summary>
+        public bool CanApproveDirectly
+        {
+            get { return DirectApproval == true && SupportsApprove; }
+        }
+        /// <summary>
         /// Gets a value indicating whether offline mode can be triggered any time once it is supported.
         /// </summary>
         [DataMember(Name = "autoOffline")]
@@ -87,15 +98,45 @@
         [DataMember(Name = "submitBtn")]
         public string SubmitString { get; set; }
         /// <summary>
+        /// Gets the caption to show on the “Submit” button. This does not depend on whether the
+        /// step supports the button.
+        /// </summary>
+        /// <param name="fallback">The caption to use when SubmitString is null or blank.</param>
+        /// <returns>The configured string unchanged, or the fallback.</returns>
+        public string GetSubmitCaption(string fallback)
+        {
+            return CaptionOrFallback(SubmitString, fallback);
+        }
+        /// <summary>
         /// Gets the configured string for the “Approve” button.
         /// </summary>
         [DataMember(Name = "approveBtn")]
         public string ApprovalString { get; set; }
         /// <summary>
+        /// Gets the caption to show on the “Approve” button. This does not depend on whether the
+        /// step supports the button.
+        /// </summary>
+        /// <param name="fallback">The caption to use when ApprovalString is null or blank.</param>
+        /// <returns>The configured string unchanged, or the fallback.</returns>
+        public string GetApproveCaption(string fallback)
+        {
+            return CaptionOrFallback(ApprovalString, fallback);
+        }
+        /// <summary>
         /// Gets the configured string for the “Reject” button.
         /// </summary>
         [DataMember(Name = "rejectBtn")]
         public string RejectString { get; set; }
+        /// <summary>
+        /// Gets the caption to show on the “Reject” button. This does not depend on whether the
+        /// step supports the button.
+        /// </summary>
+        /// <param name="fallback">The caption to use when RejectString is null or blank.</param>
+        /// <returns>The configured string unchanged, or the fallback.</returns>
+        public string GetRejectCaption(string fallback)
+        {
+            return CaptionOrFallback(RejectString, fallback);
+        }
         /// <summary>
         /// Gets a value indicating whether the step supports the “Approve” button.
         /// </summary>
@@ -112,6 +153,37 @@
         [DataMember(Name = "submitBool")]
         public Nullable<bool> SubmitBool { get; set; }
         /// <summary>
+        /// Gets a value indicating whether to offer the “Approve” button. False when ApprovalBool
+        /// is unset.
+        /// </summary>
+        public bool SupportsApprove
+        {
+            get { return ApprovalBool == true; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether to offer the “Reject” button. False when RejectBool
+        /// is unset.
+        /// </summary>
+        public bool SupportsReject
+        {
+            get { return RejectBool == true; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether to offer the “Submit” button. False when SubmitBool
+        /// is unset.
+        /// </summary>
+        public bool SupportsSubmit
+        {
+            get { return SubmitBool == true; }
+        }
+        /// <summary>
+        /// Returns the configured button string, or the fallback when it is null or blank.
+        /// </summary>
+        private static string CaptionOrFallback(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+        }
+        /// <summary>
         /// These two have no DataMember attribute, so they are never serialized and stay at their
         /// defaults after deserialization. Null here does not mean the server left them out.
         /// </summary>
